When the spider is hit again while it is already in its Hit state, event 94 sends it to Redo, and from there only another 94 is recognised. A death event (17) or a halt event (132) that arrives during Redo has no transition, so the spider goes back to Hit and carries on as if nothing had happened. Make Redo answer 17 by going to Die and 132 by going to Halt State, just as Hit already does. A killing blow must never be lost because of its timing. All existing transitions must keep their current results.

The problem is in the wiring of the states that react to damage. Event 94 takes Hitable to Hit, a further 94 takes Hit to Redo, and 94 again takes Redo back to Hit. For Redo, that last transition is the only one. Hit, by contrast, also answers 17 by going to Die, 132 by going to Halt State, and 11 by returning to Hitable. Redo is therefore less responsive than the state it alternates with.

That matters because 17 is the event that kills the spider. In the present lines it reaches Die from Hit, Hitable, Out of Screen and Halt State. The comment beside the first of these lists exactly those four sources, so the omission of Redo is documented but not explained. I see no reason why a spider that can die in Hit should be unable to die during the short detour that restarts Hit.

Take a spider in Hit that receives 94 and then 17, which is a plausible order when a second blow is also the fatal one. Under the present lines, 94 moves it to Redo, and 17 finds no transition there. The next 94 puts it back in Hit, and 11 then returns it to Hitable. The spider ends up active although its death was signalled. Under the new lines, 94 still moves it to Redo, but 17 then moves it to Die.

The second example is the same start followed by 132. Today the spider goes to Redo, ignores 132, returns to Hit on the next 94 and is never halted. With the new wiring, 132 takes it from Redo to Halt State, and 46 then brings it back to Hitable. That is the path a spider halted in Hit already follows, so the result no longer depends on which of the two states happened to be active.

How often this happens depends on how long Redo stays active. I assume that RedoState sends 94 by itself soon after it is entered, because that is the only way out it has today, but this still has to be checked. If so, the window is probably short, and the lost event shows up as a rare spider that survives its own death. If Redo lasts longer, the problem is simply more frequent. The missing transitions are wrong in both cases.

I also assume that an event without a matching transition is dropped and not kept for the next state. If the state machine did queue events, 17 could still take effect after the return to Hit. Nothing in this wiring suggests that, and explicit transitions on Redo are correct under either behaviour.

One tempting alternative is to put the 17 transition on Main, next to its existing 75 transition to Initial. A single transition would then cover every child of Main. However, Die is itself one of those children, so a second 17 during Die could match on Main and enter Die again. Today Die has no outgoing transition for 17, and I want to keep it that way. Listing the sources explicitly is the safer choice.

The smallest fix would be to append two transitions for Redo at the end of the existing run. That would work, but the reaction transitions currently sit in two separate runs, with the Initial and 75 transitions between them. The four transitions of Hit are spread over both runs. Because of that, it is hard to compare Hit with Redo and notice that two events are missing, which is how this kind of gap survives.

So I gather these transitions in one private method, AddReactionTransitions, and group them by source state: Out of Screen, Hitable, Hit, Redo, Halt State. Hit and Redo then stand next to each other, and a missing event is obvious. The method takes the five source states as parameters with their concrete types, and it uses the Die_598 field as the target for 17. No other local has to become a field.

Moving the transitions must not alter which one wins, so I keep the order within each source. Hitable still gets 94, 17, 132. Hit still gets 94, 17, 11, 132. Halt State still gets 46 and then 17. Out of Screen gets 17 and 132 after its 75 transition, as it does now. Redo keeps 94 first and gains 17 and 132 behind it. Since the events within each source are all different, order should hardly matter, but preserving it costs nothing.

What does shift is the order between sources: the transitions for Initial, and the 75 transitions of Out of Screen and Main, are now created before all the reaction transitions. Each transition is added to its own source state, so this is probably irrelevant. The TransitionComponent constructor does receive hfsm_, though, so it is worth confirming that it does not depend on creation order. I place the call before node1.SetParentParallelIndex, so every transition still exists by the time that runs.

There is one follow-on case to consider. If Redo does send its own 94, that event may arrive after 17 or 132 has already moved the spider away. In Die there is no outgoing transition, so the late 94 has no effect. Halt State answers only 46 and 17, so it ignores a late 94 too. The restart of the hit is abandoned in both cases, which is right: dying or being halted should take precedence over replaying a hit reaction.

I leave two things alone on purpose. Redo does not get an 11 transition, because 11 returns Hit to Hitable, and a spider in Redo is meant to go through Hit again first. Halt State does not start answering 94, since being hit while halted is a separate question of design. The comments do need attention: the list of sources for 17 moves into the new method and now includes Redo, and the note on the two fields mentions the second use of Die_598.

A test should drive the machine into Hit, send 94, and then check each event from Redo separately: 17 must end in Die, 132 in Halt State, and 94 in Hit. It should also send a late 94 after the first two and confirm that the state does not change. Finally, it should cover the existing results for 17 and 132 from Out of Screen, Hitable and Hit, plus 17 and 46 from Halt State, because those transitions move and must behave as before.

@@ -5,6 +5,9 @@
  * InitializeStateBasics, and each parent has exactly one child added with the flag true. Before
  * the machine's state is set, hfsm_OnBeforeSettingHFSMState copies the serialized throw effect
  * prefab handle into the Throw state by reflection.
+ *
+ * The transitions for being hit, killed or halted are wired in AddReactionTransitions, grouped by
+ * source state, so that the events each of those states answers can be compared at a glance.
  */
 using UnityEngine;
 using System;
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Kept as fields, unlike the other states, so the reflection handler can reach them after
-    /// Initialization.
+    /// Initialization. Die_598 is also the target of every code 17 transition that
+    /// AddReactionTransitions adds.
     /// </summary>
     private WebThrowerSpiderThrowState Throw_373;
     private EnemyCorpseThrowState Die_598;
@@ -48,7 +52,8 @@
         node1.AddChild(0, node2, false);
 
         // Main holds Hitable, where sensing and attacking happen, plus the reaction states Redo,
-        // Hit, Die, Dead and Halt State.
+        // Hit, Die, Dead and Halt State. Hitable, Hit, Redo and Halt State must all answer code 17,
+        // so that the spider can die from any of them.
         EnemyInScreenState node3 = new EnemyInScreenState();
         node3.InitializeStateBasics(tr, hfsm_, 356, "Main");
         node3.AddParallel();
@@ -156,28 +161,13 @@
         node10.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node10, 46, null, node11));
         node12.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node12, 11, null, Throw_373));
         node11.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node11, 46, null, node12));
-        node4.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node4, 94, null, node17));
-        // Event 94 on Hitable enters Hit. A further 94 moves Hit to Redo and Redo back to Hit, and
-        // 11 returns Hit to Hitable.
-        node17.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node17, 94, null, node16));
-        node16.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node16, 94, null, node17));
-        // Code 17 reaches Die from Hit, Hitable, Out of Screen and Halt State; Die has no outgoing
-        // transition.
-        node17.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node17, 17, null, Die_598));
-        node4.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node4, 17, null, Die_598));
-        node17.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node17, 11, null, node4));
         // Initial moves to Out of Screen on code -1.
         node20.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node20, -1, null, node2));
         node2.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node2, 75, null, node20));
         node3.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node3, 75, null, node20));
-        node2.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node2, 17, null, Die_598));
-        // Code 132 sends Out of Screen, Hitable or Hit to Halt State, which returns to Hitable on
-        // 46.
-        node2.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node2, 132, null, node19));
-        node19.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node19, 46, null, node4));
-        node4.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node4, 132, null, node19));
-        node17.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node17, 132, null, node19));
-        node19.AddTransition(new ZenraRen.TransitionComponent(hfsm_, node19, 17, null, Die_598));
+
+        // Hit, death and halt reactions: Out of Screen, Hitable, Hit, Redo and Halt State.
+        AddReactionTransitions(node2, node4, node17, node16, node19);
 
         node1.SetParentParallelIndex(null, 0);
 
@@ -185,6 +175,47 @@
 
         // Registered last, so the handler can rely on Throw_373 and Die_598 being set.
         hfsm_.OnBeforeSettingHFSMState += new HFSMDelegate(hfsm_OnBeforeSettingHFSMState);
+    }
+
+    /// <summary>
+    /// Wires the transitions for being hit (94), killed (17) and halted (132), together with the
+    /// ways back to Hitable. They are grouped by source state, so a state that misses one of these
+    /// events is easy to spot.
+    /// </summary>
+    /// <remarks>
+    /// Code 17 reaches Die from all five source states; Die has no outgoing transition. Code 132
+    /// reaches Halt State from every source state except Halt State itself.
+    /// </remarks>
+    private void AddReactionTransitions(
+        EmptyState outOfScreen,
+        EmptyState hitable,
+        EnemyHitState hit,
+        RedoState redo,
+        HaltState halt) {
+        // Out of Screen cannot be hit, but it can be killed or halted.
+        outOfScreen.AddTransition(new ZenraRen.TransitionComponent(hfsm_, outOfScreen, 17, null, Die_598));
+        outOfScreen.AddTransition(new ZenraRen.TransitionComponent(hfsm_, outOfScreen, 132, null, halt));
+
+        // Event 94 on Hitable enters Hit.
+        hitable.AddTransition(new ZenraRen.TransitionComponent(hfsm_, hitable, 94, null, hit));
+        hitable.AddTransition(new ZenraRen.TransitionComponent(hfsm_, hitable, 17, null, Die_598));
+        hitable.AddTransition(new ZenraRen.TransitionComponent(hfsm_, hitable, 132, null, halt));
+
+        // A further 94 moves Hit to Redo, and 11 returns Hit to Hitable.
+        hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, hit, 94, null, redo));
+        hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, hit, 17, null, Die_598));
+        hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, hit, 11, null, hitable));
+        hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, hit, 132, null, halt));
+
+        // Redo goes back to Hit on 94. It has to answer 17 and 132 just as Hit does; otherwise a
+        // death or halt that arrives between two hits is lost.
+        redo.AddTransition(new ZenraRen.TransitionComponent(hfsm_, redo, 94, null, hit));
+        redo.AddTransition(new ZenraRen.TransitionComponent(hfsm_, redo, 17, null, Die_598));
+        redo.AddTransition(new ZenraRen.TransitionComponent(hfsm_, redo, 132, null, halt));
+
+        // Halt State returns to Hitable on 46 and does not answer 94.
+        halt.AddTransition(new ZenraRen.TransitionComponent(hfsm_, halt, 46, null, hitable));
+        halt.AddTransition(new ZenraRen.TransitionComponent(hfsm_, halt, 17, null, Die_598));
     }
 
     void hfsm_OnBeforeSettingHFSMState(HFSM hfsm) {
